When a USB or RS485 scan finds exactly one device, the launcher checks it against the catalog and its firmware version before opening it. When the scan finds several, none of those checks run, so unrecognised or outdated devices go straight into the project without a word. Every device found on a serial scan should get the same checks. The user should see one message listing each device that fails, with its port and slave number when several were found. The devices that pass should still open, and if none pass the launcher should stay open. Single-device results must behave as they do now.

The USB and RS485 branches of Connect_Click each return on an empty result and then split on the number of devices found. With exactly one, they call DetectEasyAppDevice and IsFwVersionUpdated, and only when both pass do they open the device. With more than one, they take the else branch and hand the whole list to studioMode with ProjectType.Serial485. The comment in the USB branch says as much: several devices go straight to studio mode without these checks.

That makes the safety of the hand-off depend on how many devices happen to answer. Take a device that reports version "3" where the catalog has "5". Found alone, it gives 3 < 5, the update message appears and the window stays open. Found next to a second, healthy device, it is passed on with no comparison at all. The same holds for a device whose machine_id has no catalog entry.

The cause is partly structural. Both check methods call MessageBox.Show themselves, which suits one device but would give a row of separate popups if I simply looped over a list. On a serial line with five outdated devices, that is five dialogs to dismiss, and none of them is still on screen when the user wants to see the whole picture.

So I separate deciding from showing. Both methods keep their boolean result and gain an out string that carries the localized text on failure and is null otherwise. The caller collects the texts and shows them once. I keep the existing i18n keys and arguments exactly, because I would have to check whether the translation files cope with a new key, and the present texts already say what is wrong.

The two serial branches also do the same thing on two different result panels. Adding a loop to each would double the new logic and invite them to drift apart, so both now call a single connectSerial with their Found list. Nothing in either branch depends on the bus beyond the list itself, since both already use Serial485 as the project type.

The main decision is what to do with a mixed result. One option is to refuse the whole scan as soon as one device fails, which is closest to the single-device rule. But then one unknown device on the line blocks every healthy one. Passing everything on with only a warning would leave the current gap in place. I let the devices that pass go on to studioMode and leave the others out, after telling the user which ones and why.

I also think about asking the user whether to go on with the rest. That needs a question in both languages, and an OK and Cancel pair under a text that only describes a firmware problem would be unclear. A plain message followed by opening the good devices is predictable, so I stay with that.

With several devices, the text alone may not be enough. Identical units probably share a name and a version, so two failures could read the same. In that case I put the comPort and the Slave number in front of each text, which needs no translation. For example, an outdated device on COM3 with slave 4 is listed as "COM3 [4] " followed by the usual firmware text. When only one device is found there is nothing to tell apart, so its text stays bare and the popup reads as it does today.

The single-device path has one more rule to preserve. A catalog entry with embed set goes to studioMode, and one without it goes to runManualOldEasyDevice, with the window left open. I keep that rule keyed on found.Count == 1. The cataloged variable is declared outside the loop, so after one iteration it holds that device's entry, and it cannot be null there because an empty usable list has already returned.

For several devices, I deliberately do not apply the embed rule. Today such a result goes to studioMode whether or not its entries are embedded, and starting the older program for some devices while opening a project for others would be a different feature. If two devices are found and only one passes, it is also handled as part of a multi-device result, so it goes to studioMode too.

The empty cases fall out without special handling. An empty Found list gives no texts and no usable devices, so connectSerial returns silently, just as the early return does now. If every device fails, the message appears and the method returns before studioMode is reached, so the user can update the firmware and try again. A null entry gets a false result and a null text, which I skip before touching its port.

The version comparison itself stays as it is. A version that does not parse still counts as 0, so a device reporting "abc" against a catalog version of "5" fails with 0 < 5. Equal versions pass, and so does a device newer than the catalog. What changes is that this comparison now reaches devices in larger results, so an odd version string that passed unnoticed there will now keep its device out. That is the intended strictness.

A test should pin down the mixed case first: versions "5" and "3" against a catalog version of "5" should produce one message that mentions only the second device, and only the first should be handed on. Beyond that, it should cover a single outdated device giving the unprefixed text, two failing devices giving one popup and no hand-off, a single non-embedded device going to the runner, and two healthy devices opening with no popup at all.

Finally, several comments describe the old split and would become false. The file header says that multi-device serial results go through studioMode and that only a single device is checked, and the comments in the check methods speak of messages being shown there. I bring those in line, and the summary of Connect_Click also mentions that a result where nothing passes leaves the window open.

@@ -1,11 +1,11 @@
 /*
  * Startup window that lets the user pick a connection mode, shows the result panel for that mode,
  * and turns the chosen or found devices into the project before handing off. Connect_Click routes
- * by the selected mode. Manual choices go through runManualDevice, Ethernet and multi-device
- * serial results through studioMode, and a single USB or RS485 device is first checked against the
- * catalog and its firmware version. Both hand-off methods set the project communication type
- * before adding devices, then set finalizing and close the window. Any other close ends the
- * process.
+ * by the selected mode. Manual choices go through runManualDevice and Ethernet results through
+ * studioMode. USB and RS485 results go through connectSerial, which checks every found device
+ * against the catalog and its firmware version and opens only the ones that pass. Both hand-off
+ * methods set the project communication type before adding devices, then set finalizing and close
+ * the window. Any other close ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +154,7 @@
 
         /// <summary>
         /// Acts on whatever mode is selected; a mode with no selection or no found devices returns
-        /// without closing the window.
+        /// without closing the window, and so does a serial scan where no device passes the checks.
         /// </summary>
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
@@ -191,63 +191,11 @@
                     break;
 
                 case Modes.USB:
-                    if (usb.Found.Count == 0)
-                        return;
-
-                    // A single device is checked against the catalog and firmware first; several
-                    // devices go straight to studio mode without these checks.
-                    if (usb.Found.Count == 1)
-                    {
-                        // check for FW update
-                        if (
-                            DetectEasyAppDevice(usb.Found[0], out EasyApp cataloged)
-                            && IsFwVersionUpdated(usb.Found[0], cataloged))
-                        {
-                            // Embedded programs go through studio mode with the found device;
-                            // otherwise the older app is started by the runner and this window
-                            // stays open. If either check fails, nothing further happens beyond
-                            // the message already shown.
-                            if (cataloged.embed)
-                            {
-                                studioMode(usb.Found, ProjectType.Serial485);
-                                return;
-                            }
-
-                            runManualOldEasyDevice(cataloged);
-                        }
-                    }
-                    else
-                    {
-                        studioMode(usb.Found, ProjectType.Serial485);
-                    }
-
+                    connectSerial(usb.Found);
                     break;
 
                 case Modes.RS485:
-                    if (rs485.Found.Count == 0)
-                        return;
-
-                    if (rs485.Found.Count == 1)
-                    {
-                        // check for FW update
-                        if (
-                            DetectEasyAppDevice(rs485.Found[0], out EasyApp cataloged)
-                            && IsFwVersionUpdated(rs485.Found[0], cataloged))
-                        {
-                            if (cataloged.embed)
-                            {
-                                studioMode(rs485.Found, ProjectType.Serial485);
-                                return;
-                            }
-
-                            runManualOldEasyDevice(cataloged);
-                        }
-                    }
-                    else
-                    {
-                        studioMode(rs485.Found, ProjectType.Serial485);
-                    }
-
+                    connectSerial(rs485.Found);
                     break;
 
                 default: return;
@@ -259,20 +207,22 @@
         /// </summary>
         /// <param name="dev"></param>
         /// <param name="cataloged"></param>
-        private bool DetectEasyAppDevice(ScannedDevice dev, out EasyApp cataloged)
-        {
-            // The out value is cleared first so it is null on every false return.
+        /// <param name="problem">Localized text that explains a failed check, otherwise null</param>
+        private bool DetectEasyAppDevice(ScannedDevice dev, out EasyApp cataloged, out string problem)
+        {
+            // The out values are cleared first so cataloged is null on every false return.
             cataloged = null;
+            problem = null;
             if (dev == null)
                 return false;
 
             // The lookup key is the scanned machine_id; a device missing from the catalog gets a
-            // "not detected" message with its name.
+            // "not detected" text with its name, which the caller shows.
             cataloged = Catalog.make().byId(dev.machine_id);
 
             if (cataloged == null)
             {
-                MessageBox.Show($"{String.Format(i18n.get("Dispositivo {0} non rilevato"), dev.name)}");
+                problem = String.Format(i18n.get("Dispositivo {0} non rilevato"), dev.name);
                 return false;
             }
 
@@ -284,31 +234,33 @@
         /// </summary>
         /// <param name="dev"></param>
         /// <param name="cataloged"></param>
-        private bool IsFwVersionUpdated(ScannedDevice dev, EasyApp cataloged)
-        {
-            // A null device returns false without a message; a null catalog entry shows the same
-            // "not detected" message as DetectEasyAppDevice.
+        /// <param name="problem">Localized text that explains a failed check, otherwise null</param>
+        private bool IsFwVersionUpdated(ScannedDevice dev, EasyApp cataloged, out string problem)
+        {
+            // A null device returns false without a text; a null catalog entry gives the same
+            // "not detected" text as DetectEasyAppDevice.
+            problem = null;
             if (dev == null)
                 return false;
 
             if (cataloged == null)
             {
-                MessageBox.Show($"{String.Format(i18n.get("Dispositivo {0} non rilevato"), dev.name)}");
+                problem = String.Format(i18n.get("Dispositivo {0} non rilevato"), dev.name);
                 return false;
             }
 
             // A version that fails to parse becomes 0, so any positive catalog version counts as
-            // newer. Example: device "3", catalog "5" gives 3 < 5, so the update message is shown
-            // and the method returns false.
+            // newer. Example: device "3", catalog "5" gives 3 < 5, so the update text is handed to
+            // the caller and the method returns false.
             _= int.TryParse(dev.version, out int fwVersion);
             _ = int.TryParse(cataloged.version, out int appVersion);
             if(fwVersion < appVersion)
             {
-                MessageBox.Show(String.Format(
+                problem = String.Format(
                             i18n.get("La scansione ha rilevato un dispositivo con FW da aggiornare"),
                             fwVersion.ToString(),
                             appVersion.ToString(),
-                            dev.name));
+                            dev.name);
                 return false;
             }
 
@@ -323,6 +275,52 @@
                 return;
 
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Opens the result of a USB or RS485 scan. Every found device is checked against the
+        /// catalog and its firmware version, and only the ones that pass are opened.
+        /// </summary>
+        private void connectSerial(List<ScannedDevice> found)
+        {
+            List<ScannedDevice> usable = new List<ScannedDevice>();
+            List<string> problems = new List<string>();
+            EasyApp cataloged = null;
+
+            foreach (ScannedDevice dev in found)
+            {
+                if (DetectEasyAppDevice(dev, out cataloged, out string problem)
+                    && IsFwVersionUpdated(dev, cataloged, out problem))
+                {
+                    usable.Add(dev);
+                    continue;
+                }
+
+                if (problem == null)
+                    continue;
+
+                // Several devices can share a name, so port and slave tell them apart.
+                problems.Add(found.Count == 1
+                    ? problem
+                    : $"{dev.comPort} [{dev.Slave}] {problem}");
+            }
+
+            // All failures are shown together, before anything is opened.
+            if (problems.Count > 0)
+                MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, problems));
+
+            if (usable.Count == 0)
+                return;
+
+            // A non-embedded program found alone is started by the runner and this window stays
+            // open; results with several devices always go through studio mode.
+            if (found.Count == 1 && !cataloged.embed)
+            {
+                runManualOldEasyDevice(cataloged);
+                return;
+            }
+
+            studioMode(usable, ProjectType.Serial485);
         }
 
         private void runManualOldEasyDevice(EasyApp device)
